The stage effects tests spell out the same engine plumbing over and over. The "set rpm, run two frames, read the player's gear" sequence, the player car and particle emitter lookups, the player's audio source list, the skid clone search and the computer car placement on a waypoint leg are each written out in two or more tests. This makes the tests harder to read and lets copies drift apart. The tests should say what they check in one line per step. The downshift test should also confirm that each round really starts from 4th gear, as its comment says.

Several tests in this class reach into the engine the same way. The downshift fireworks test and the flame-only-on-gear-2 test both set the player's rpm, run two frames and then read `CurrentGear` through `Obj("Player").GetComponent<PlayerCar_SUBARU>()`. The fireworks test does that read inline twice. The flame test keeps a local `car` for it. Both fetch `Obj("FlogaSkasimata").GetComponent<ParticleEmitter>()` in the same long form.

There is more of the same. The `SkidSound` helper walks `Obj("Player").GetComponentsInChildren(typeof(AudioSource))`, and the flame test repeats that expression for its `Assert.Single`. `Clones` runs `GameObject.FindGameObjectsWithTag("XomaClone")` only to count the result. The wheel test runs the same search again to read the first clone's position.

The computer car test works out the unit vector `way` along each leg. It sets the rotation and then writes the position twice, at 130 and at 100 short of the waypoint. The two position lines differ only in that distance.

None of this is wrong today. The cost is that each test reads as plumbing, and the copies can drift. If someone edits the 0.6 height offset in one place, the two placements stop matching without any error.

My plan is to give each repeated idea a name in the helper block at the top of the class, next to `Collide`, `Slip`, `Clones` and `SkidSound`:
- `SkidClones` returns the tagged clone array. `Clones` becomes its length, and the wheel test indexes `SkidClones[0]`.
- `Car` returns the player's `PlayerCar_SUBARU` component.
- `Emitter(name)` returns a named object's `ParticleEmitter`.
- `PlayerSounds` returns the player's audio sources. `SkidSound` and the flame test's `Assert.Single` both use it.
- `GearAfter(rpm)` calls `Rpm(rpm)`, runs `Engine.Frames(2)` and returns `Car.CurrentGear`.
- `Approach(car, from, to, distance)` sets the car's rotation to face along the leg and its position `distance` short of `to`, 0.6 up.

`PlayerSounds` returns `Component[]`, which is what `GetComponentsInChildren(Type)` gives. So the existing cast in `SkidSound`'s foreach and the `((AudioSource)a)` in the `Assert.Single` predicate work as before.

I make `GearAfter` an instance method, not static. It calls `Rpm` from the `GameTest` base, and an instance method works whether `Rpm` is static or not. The other new helpers call only `Obj` or Unity types, so they stay static like their neighbours.

Other forms of the gear helper seem a worse fit. A version taking a car name would also have to serve the computer car check. That check runs one frame, not two, and reads `AiCar_Script`, so folding it in would hide a real difference behind a parameter. I leave it inline.

For the placement, I considered a helper that sets only the position and keeps the rotation line in the loop. That would leave half of the leg geometry in the test, and `way` would still be computed there. Instead `Approach` computes `way` itself and sets both rotation and position. It does so for the 130 and the 100 placement alike, so the second call writes the same rotation again. That matches the test's comment that the car is placed "facing it" each time. Nothing in these frames should turn the car's transform between the two placements, so the steering and torque checks see the same pose as before.

For one leg, take `from` at (0,0,0) and `to` at (0,0,200). `way` is (0,0,1). The first call places the car at (0,0.6,70) and the second at (0,0.6,100), with rotation `LookRotation((0,0,1)) * Euler(0,90,0)` both times. These are the same numbers the current lines produce.

The flame test's comment says each round starts "From 4th gear (rpm 2000)". Today the loop never checks that. It sets 2000 rpm, runs two frames and goes straight to the drop. If the gearbox did not climb back from gear 1 after the 400 rpm round, the next round would not be testing a shift down from 4th at all.

With the helper, asserting the starting gear costs one line, `Assert.Equal(4, GearAfter(2000))`, at the top of each round. The fireworks test already shows that 2000 rpm over two frames reaches 4th from the start. Adding the check only makes the loop prove what its comment claims. The gear, emitter and sound checks after it stay as they are. For example, in the round with rpm 400 the assertions are now 4 after `GearAfter(2000)`, then 1 after `GearAfter(400)`, with the flame off because 1 is not 2.

The fireworks test changes only in form. `flame` and `fireworks` come from `Emitter`, and the two gear checks read `Assert.Equal(4, GearAfter(2000))` and `Assert.Equal(2, GearAfter(500))`. That is the same rpm values, the same two frames each, and the same expected gears. Everything from the 30 frames of flame onward, through the checkpoint triggers, is untouched.

The wheel test still checks that the single clone sits at (1,0,2). It now finds that clone through `SkidClones`, so the tag string lives in one place. The skid clone, skid mark and touch tests keep their counts and thresholds. All that changes for them is that `Clones` and `SkidSound` are built on the shared helpers. No assertion is dropped or loosened, and the only new one is the 4th gear start in the downshift loop.

@@ -22,16 +22,40 @@
 		Wheel(wheel).groundHit = new WheelHit { sidewaysSlip = slip, point = new Vector3(1, 0, 2) };
 	}
 
-	static int Clones { get { return GameObject.FindGameObjectsWithTag("XomaClone").Length; } }
+	static GameObject[] SkidClones { get { return GameObject.FindGameObjectsWithTag("XomaClone"); } }
+
+	static int Clones { get { return SkidClones.Length; } }
+
+	static PlayerCar_SUBARU Car { get { return Obj("Player").GetComponent<PlayerCar_SUBARU>(); } }
+
+	static ParticleEmitter Emitter(string name) { return Obj(name).GetComponent<ParticleEmitter>(); }
+
+	static Component[] PlayerSounds { get { return Obj("Player").GetComponentsInChildren(typeof(AudioSource)); } }
 
 	static AudioSource SkidSound
 	{
 		get
 		{
-			foreach (AudioSource a in Obj("Player").GetComponentsInChildren(typeof(AudioSource)))
+			foreach (AudioSource a in PlayerSounds)
 				if (a.clip != null && a.clip.name == "DSkidSound") return a;
 			return null;
 		}
+	}
+
+	// Sets the player's rpm, runs two frames and gives the gear the player's car is then in.
+	int GearAfter(float rpm)
+	{
+		Rpm(rpm);
+		Engine.Frames(2);
+		return Car.CurrentGear;
+	}
+
+	// Places the car as physics would move it: DISTANCE short of TO on the leg from FROM, facing along the leg.
+	static void Approach(Transform car, Vector3 from, Vector3 to, float distance)
+	{
+		Vector3 way = (to - from) / (to - from).magnitude;
+		car.rotation = Quaternion.LookRotation(way) * Quaternion.Euler(0, 90, 0);
+		car.position = to - way * distance + new Vector3(0, 0.6f, 0);
 	}
 
 	static void Touch(params (TouchPhase phase, float x, float y)[] touches)
@@ -79,7 +103,7 @@
 		Engine.Frame();
 		Assert.Equal(13, PlayerCar_SUBARU.SkidMetritis);
 		Assert.Equal(1, Clones);
-		Assert.Equal(new Vector3(1, 0, 2), GameObject.FindGameObjectsWithTag("XomaClone")[0].transform.position);
+		Assert.Equal(new Vector3(1, 0, 2), SkidClones[0].transform.position);
 		Assert.True(Obj("SkidMarkRL").active);
 		Assert.False(Obj("SkidMarkRR").active);
 		Engine.Frames(40);
@@ -96,14 +120,10 @@
 	public void DownshiftFlameAndWinFireworks()
 	{
 		Stage();
-		ParticleEmitter flame = Obj("FlogaSkasimata").GetComponent<ParticleEmitter>();
-		ParticleEmitter fireworks = Obj("FlogesWinTermatismos").GetComponent<ParticleEmitter>();
-		Rpm(2000);
-		Engine.Frames(2);
-		Assert.Equal(4, Obj("Player").GetComponent<PlayerCar_SUBARU>().CurrentGear);
-		Rpm(500);
-		Engine.Frames(2);
-		Assert.Equal(2, Obj("Player").GetComponent<PlayerCar_SUBARU>().CurrentGear);
+		ParticleEmitter flame = Emitter("FlogaSkasimata");
+		ParticleEmitter fireworks = Emitter("FlogesWinTermatismos");
+		Assert.Equal(4, GearAfter(2000));
+		Assert.Equal(2, GearAfter(500));
 		Assert.True(flame.emit);
 		Engine.Frames(30);
 		Assert.False(flame.emit);
@@ -188,13 +208,11 @@
 		for (int i = 0; i <= 4; i++)
 		{
 			Vector3 to = points[i % 4].position, from = points[(i + 3) % 4].position;
-			Vector3 way = (to - from) / (to - from).magnitude;
-			car.rotation = Quaternion.LookRotation(way) * Quaternion.Euler(0, 90, 0);
-			car.position = to - way * 130 + new Vector3(0, 0.6f, 0);
+			Approach(car, from, to, 130);
 			Engine.Frame();
 			Assert.Equal(0, front.steerAngle, 2);
 			Assert.Equal(-600 / 4.2f, front.motorTorque, 2);
-			car.position = to - way * 100 + new Vector3(0, 0.6f, 0);
+			Approach(car, from, to, 100);
 			Engine.Frames(2);
 			Assert.InRange(System.Math.Abs(front.steerAngle), 9, 10);
 			Assert.Equal(0, front.motorTorque);
@@ -252,17 +270,13 @@
 	public void FlameOnlyOnADownshiftToGear2()
 	{
 		Stage();
-		PlayerCar_SUBARU car = Obj("Player").GetComponent<PlayerCar_SUBARU>();
 		foreach ((float rpm, int gear) in new[] { (600f, 3), (400f, 1), (500f, 2) })
 		{
-			Rpm(2000);
-			Engine.Frames(2);
-			Rpm(rpm);
-			Engine.Frames(2);
-			Assert.Equal(gear, car.CurrentGear);
-			Assert.Equal(gear == 2, Obj("FlogaSkasimata").GetComponent<ParticleEmitter>().emit);
-		}
-		Assert.Single(Obj("Player").GetComponentsInChildren(typeof(AudioSource)), a => ((AudioSource)a).Played.Contains("DSkasimataSound"));
+			Assert.Equal(4, GearAfter(2000));
+			Assert.Equal(gear, GearAfter(rpm));
+			Assert.Equal(gear == 2, Emitter("FlogaSkasimata").emit);
+		}
+		Assert.Single(PlayerSounds, a => ((AudioSource)a).Played.Contains("DSkasimataSound"));
 	}
 
 	// Through the countdown the computer cars' front wheels are held by 500 brake torque with no torque
